Column names for the Interface911 table can only be asked for one at a time. A query that names all the table's columns has to call every method and place the commas itself, and it is easy to leave one out. Please offer the complete column list as one string, bare or qualified with the table name, so such queries stay complete and safe to join.

The class hands out identifiers singly. FnGUID() gives "GUID" and FnGUID(true) gives "Interface911.GUID", and the other columns each have their own method with the same optional flag. Nothing gives the set as a whole. A caller who wants an explicit list of every column must call each method in turn, pass the flag each time and put the separators in between. If one call is forgotten the query still runs, only with a column missing; if the flag is forgotten on GUID in a join, the name may be ambiguous, because the comment on FnGUID says other tables have that column too.

I want one method, ColumnList, that takes the same includeTableName flag with the same default of false and returns the names joined by a comma and a space. It calls the Fn methods and passes the flag through, instead of reading the SchemaDef constants and adding the prefix again. That way each entry is exactly what the single method returns, and the prefix rule, already repeated in every Fn method, is not written yet another time. I leave the Fn start off the name because the result is a list and not one column, in the same way that TableOrViewName has no such start.

An asterisk would be shorter, but it pulls in whatever columns the database happens to hold, whereas this class exists to name the known ones. Walking the constants by reflection would save the handwritten list, but it would have to tell TableOrViewName apart from the column constants and would rest on member order. A plain list is easier to read and fixes the order: GUID first, the FnAPITemplate column last.

To take the first entry as an example, a caller today gets "GUID" or "Interface911.GUID" from FnGUID and has to carry on from there. With the new method, ColumnList() begins "GUID, " and continues through the remaining names, while ColumnList(true) begins "Interface911.GUID, " and every later name has the prefix too. There is no comma at either end, so the string fits between SELECT and FROM. No brackets or quotes are added around the names. Qualifying also does not rename result columns, so a join that selects two GUID columns still returns two with that name. FnGUID and the other single-name methods keep their results.

The cost is one more thing to maintain by hand. The comment on FnAPITemplate says a new column needs a constant and a method, which would no longer be the full story, so it has to mention the list entry as well. A test should split both forms on the separator, expect 25 distinct entries, check that the first and last equal FnGUID and FnAPITemplate with the same flag, and check that every qualified entry starts with "Interface911.". Comparing the entries with the column constants in SchemaDef would also catch a column that someone later forgets to list.

@@ -25,6 +25,40 @@
     }
 
     /// <summary>
+    /// Gives every column name in one string, separated by ", " and without a trailing comma.
+    /// ColumnList(true) prefixes each name, so it begins "Interface911.GUID, ".
+    /// </summary>
+    public string ColumnList(bool includeTableName = false)
+    {
+      return string.Join(", ",
+        FnGUID(includeTableName),
+        FnTemplateName(includeTableName),
+        FnFormat911(includeTableName),
+        FnPath(includeTableName),
+        FnFileName(includeTableName),
+        FnExtensionLength(includeTableName),
+        FnLastDateTime(includeTableName),
+        FnNENAFormat(includeTableName),
+        FnEmailAddress(includeTableName),
+        FnInitializeorChange(includeTableName),
+        FnCompanyName(includeTableName),
+        FnState(includeTableName),
+        FnExtractDate(includeTableName),
+        FnCountryID(includeTableName),
+        FnCycleCounter(includeTableName),
+        FnModifyTermination(includeTableName),
+        FnNoHeaderFooter(includeTableName),
+        FnIncludeAllNumber(includeTableName),
+        FnRunOnSchedule(includeTableName),
+        FnRemoveCounterInFileName(includeTableName),
+        FnRemoveXXPortsfromConfiguredSets(includeTableName),
+        FnInputDataSource(includeTableName),
+        FnRemoveQuotesOnOutput(includeTableName),
+        FnStandardRecordsOnly(includeTableName),
+        FnAPITemplate(includeTableName));
+    }
+
+    /// <summary>
     /// FnGUID() gives "GUID" and FnGUID(true) gives "Interface911.GUID"; other tables also have a
     /// GUID column, so the qualified form is the one that tells them apart.
     /// </summary>
@@ -291,9 +325,9 @@
     }
 
     /// <summary>
-    /// Adding a column means adding a constant in SchemaDef and a matching method here. Nothing
-    /// generates these methods from the constant list, so the two files must be kept in step by
-    /// hand.
+    /// Adding a column means adding a constant in SchemaDef, a matching method here and an entry
+    /// in ColumnList. Nothing generates these from the constant list, so all three must be kept in
+    /// step by hand.
     /// </summary>
     public string FnAPITemplate(bool includeTableName = false)
     {
